The items of a bar can be looked up by name, but they can only be placed by number. To put an item next to another, drop one by name or move one beside a neighbour, a caller must fetch the item, ask for its index and do the arithmetic, which easily goes wrong when moving towards the end.

Let callers find the position of a named item, test for it, remove it, and insert or move items directly before or after it. If a name is missing, nothing changes and the caller is told. Document which index a move by number expects. Existing calls keep their results.

The collection treats names as a way to read only. The by-name lookup walks the list, compares item.Name with the requested name and hands back the item or null. Insert, Remove and ChangeIndex, which change the order or the content, want either an index or the item object itself. Names are what callers of a bar actually hold on to: the status bar creates its items under names such as DatasetStateItem and ProgressBarItem, and the tool bar logic inserts special items at an index it has to work out first.

So a caller who wants "directly after Help" has to chain the lookup, IndexOf and Insert, and decide at each link what a missing item means. The lookup answers null, and passing that null on to IndexOf gives no useful position. Each caller has to invent its own handling, although the list has everything needed to answer the question once.

Moving is the worse case, because ChangeIndex takes the item out before it puts it back. Take a bar with Open, Zoom and Help at 0, 1 and 2, and the wish to have Open after Help. The obvious call is ChangeIndex(0, 3), one past the index of Help. After RemoveAt(0) only two items are left, so List.Insert(3, item) throws ArgumentOutOfRangeException, and Open has already gone from the list. The correct argument is 2, and the present summary, "Moves the item at oldIndex to newIndex", does not hint at the trap.

I want one primitive for all of this: an IndexOf that takes a name and returns the index of the first match or -1. The existing lookup then becomes a thin layer over it, returning null for -1 and this[index] otherwise. That keeps a single definition of what a name matches. The comparison is still the plain == on Name, in list order from the front, so the lookup gives the same item as before for every name, duplicates included.

On that base, Contains and Remove get by-name forms as overloads of the methods that already exist for items. An overload reads naturally here because the item versions sit right beside them. The price is that a bare null literal passed to one of these three methods would become ambiguous between string and IGuiBarItem. Such a call makes little sense, and the tool bar logic passes an item variable to Contains, so I accept that. It is still worth a search through the solution for literal nulls.

For placing, I add InsertBefore and InsertAfter, which take the name of the neighbour and the item. They go through the public Insert, so the same List.Insert runs as for any other insertion. That matters because the concrete bar collection probably relies on the CollectionBase notifications to keep its visible bar in step; writing to InnerList directly would bypass them. Removing by name uses RemoveAt from CollectionBase for the same reason.

A missing name could raise an exception instead, but I prefer a bool. The lookup already treats an unknown name as an ordinary answer, and which items a bar holds probably depends on configuration. With false the caller can fall back to Add, and nothing has been altered in the meantime. An exception would force every caller to test for the name first, which is the chaining I want to get rid of.

MoveBefore and MoveAfter share one private helper that differs only by an offset of 0 or 1. It resolves both names first and returns false if either is missing, so a failed move never takes anything out. The wanted slot is targetIndex plus the offset; if the moved item sits in front of that slot, its own removal shifts everything down by one, and the slot is reduced accordingly. For Open after Help that gives 2 + 1 = 3, reduced to 2 because 0 is less than 3, and ChangeIndex(0, 2) yields Zoom, Help, Open.

The helper skips ChangeIndex when the item is already where it should be. Moving Zoom before Help starts from slot 2, is reduced to 1, and equals the old index, so the bar is not disturbed by a pointless removal and insertion. The same arithmetic covers an item moved beside itself: before gives its own index at once, after gives one more and is reduced back. No special case is needed, and the answer is true, since both names exist.

ChangeIndex itself keeps its behaviour, including what happens with an index that is out of range. Checking the bound up front would be a sensible step of its own, but it changes what direct callers see on failure, and the new moves never pass a bad index: after the reduction, the slot always lies between 0 and Count - 1. I only make its summary precise, saying that newIndex is the index the item has once the move is done. That is true of the present code and is what the helper builds on.

Names are not guaranteed to be unique, and items such as separators may carry an empty name or none at all. The rule stays the one the lookup already follows: the first match counts. Since that rule now decides what gets removed or moved, and not just what gets read, I state it in the class summary. Someone with two items of the same name can still use the index or the item object.

Tests need a small concrete subclass without owner and a stub item with a name. They should pin moves in both directions, before and after, the neighbour cases that leave the order alone, and an item moved beside itself. They should also cover insertion before the first and after the last item, duplicates resolving to the first one, and missing names returning false or -1 with count and order unchanged. A check that an already placed item triggers no removal notification guards the shortcut.

@@ -6,7 +6,8 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.Controls
 {
     /// <summary>
-    /// Ordered list of the items of a bar control, reached by index or by item name. The concrete
+    /// Ordered list of the items of a bar control, reached and arranged by index or by item name.
+    /// A name always stands for the first item that has exactly this name. The concrete
     /// bar control derives from it to create its own item kinds and to keep its bar in step with
     /// the list; a collection without owner is a plain list.
     /// </summary>
@@ -39,11 +40,8 @@
         {
             get
             {
-                foreach (IGuiBarItem item in List)
-                {
-                    if (item.Name == name) return item;
-                }
-                return null;
+                int index = IndexOf(name);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -73,9 +71,36 @@
             List.Insert(index, item);
         }
 
+        /// <summary>Inserts the item directly before the named one; false if there is no such item.</summary>
+        public bool InsertBefore(string targetName, IGuiBarItem item)
+        {
+            int index = IndexOf(targetName);
+            if (index < 0) return false;
+            Insert(index, item);
+            return true;
+        }
+
+        /// <summary>Inserts the item directly after the named one; false if there is no such item.</summary>
+        public bool InsertAfter(string targetName, IGuiBarItem item)
+        {
+            int index = IndexOf(targetName);
+            if (index < 0) return false;
+            Insert(index + 1, item);
+            return true;
+        }
+
         public void Remove(IGuiBarItem item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>Removes the first item with the given name; false if there is no such item.</summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public int IndexOf(IGuiBarItem item)
@@ -83,17 +108,57 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>The index of the first item with the given name, or -1.</summary>
+        public int IndexOf(string name)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Name == name) return index;
+            }
+            return -1;
+        }
+
         public bool Contains(IGuiBarItem item)
         {
             return List.Contains(item);
         }
 
-        /// <summary>Moves the item at oldIndex to newIndex.</summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>Moves the item at oldIndex to newIndex, the index it has once the move is done.</summary>
         public void ChangeIndex(int oldIndex, int newIndex)
         {
             IGuiBarItem item = this[oldIndex];
             List.RemoveAt(oldIndex);
             List.Insert(newIndex, item);
+        }
+
+        /// <summary>Moves the named item directly before the target; false if either is missing.</summary>
+        public bool MoveBefore(string name, string targetName)
+        {
+            return MoveNextTo(name, targetName, 0);
+        }
+
+        /// <summary>Moves the named item directly after the target; false if either is missing.</summary>
+        public bool MoveAfter(string name, string targetName)
+        {
+            return MoveNextTo(name, targetName, 1);
+        }
+
+        private bool MoveNextTo(string name, string targetName, int offset)
+        {
+            int oldIndex = IndexOf(name);
+            int targetIndex = IndexOf(targetName);
+            if (oldIndex < 0 || targetIndex < 0) return false;
+
+            // Taking out an item in front of the wanted slot shifts that slot down by one.
+            int newIndex = targetIndex + offset;
+            if (oldIndex < newIndex) newIndex--;
+            if (newIndex != oldIndex) ChangeIndex(oldIndex, newIndex);
+            return true;
         }
 
         public IGuiBarItem[] ToArray()
